A document properties page can be told it is active before its control has been built. Today the host answers true and forgets the call, so the control built afterwards never learns that it is the page on display, and any work it does on activation is skipped. The control should receive that activation once the dialog asks for it. An activation withdrawn by a deactivation or a cancel before then must not arrive late, and running a page from a script must not by itself count as showing it. Pages whose control already exists should behave as they do now.

The host builds its page control lazily. `PageControl` runs the `m_new_page_control` factory on first read and keeps the result in `m_page_control`, while `OnApply`, `OnCancel` and `OnActivate` only forward to a control that is already there. For apply and cancel that is sound: a control that was never built holds no edits, so reporting true or doing nothing is the right answer. Activation is different, because it says something about the page that is still true after the control appears.

The present `OnActivate` is `m_page_control?.OnActivate(active) ?? true`. With no control the call is skipped, the fallback gives true, and nothing records that the page became active. Whether the dialog reads `PageControl` before or after it activates a page is its own business, and I don't think the host should depend on that order. If activation comes first, the control is silently left in its inactive state.

Take `OnActivate(true)` followed by a read of `PageControl`. Under the present lines the first call returns true, the read runs the factory, and the control receives no activation at all. Under the new lines the first call still returns true but sets `m_activation_pending`. The read then builds the control, clears the flag, calls `OnActivate(true)` on the control once and returns it. A second read finds the flag clear and simply returns the same control.

The obvious alternative is to build the control inside `OnActivate`. That would also deliver the call, and it would give the dialog the control's real answer. But it gives up the laziness this class exists for: even a deactivation of a page nobody opened could construct a whole panel, unless I special-cased it. Remembering one fact and delivering it when the control is wanted is cheaper and leaves the moment of construction to the dialog.

A single bool is enough. While there is no control, only the latest call matters, so `OnActivate` stores `active` directly. `OnActivate(true)` then `OnActivate(false)` then a `PageControl` read ends with the flag false, and the control is built without any activation, which is right because the page is no longer showing. I don't replay the deactivation either: a new control has never been active, so there is nothing to undo.

Script runs need some care. `RunScript` goes through `PageControl` today, so if I put the delivery in that getter and left `RunScript` alone, a script could trigger an activation for a page that isn't being displayed. I therefore split creation into `GetOrCreatePageControl`, which never touches the flag, and let `RunScript` use that. With `OnActivate(true)`, then `RunScript`, then a `PageControl` read, the script gets its control and its result, and the activation arrives only at the read. `RunScript` still falls back to `Result.Nothing` when the factory yields null.

That split means the flag can be set while a control already exists, so `OnActivate` also has to clear it when it forwards directly. Otherwise a control built by a script could be told false by the dialog and then be told true by the stale flag at the next read. With the flag cleared first, whatever the control hears directly is the last word, and the forwarded call and its return value are exactly what they are now.

Cancel should drop a waiting activation as well. Once the dialog is cancelled, a later read of `PageControl` on the same host shouldn't wake the page up as if it were on screen. `OnCancel` clears the flag and then forwards as before, still doing nothing more when there is no control. I leave `OnApply` alone: applying doesn't necessarily close the dialog, so a page that is waiting to be shown is still waiting afterwards.

Re-entrancy is the subtle part of the delivery. The factories receive the host, and the hatch page, for example, passes it on to its panel, so a control could well read `PageControl` while handling its activation. The control is stored before delivery and the flag is cleared before the call, so such a read returns the same control and does not activate it again. If the factory throws or returns null, the flag is still set, and the next read tries both creation and delivery again.

One loss I accept is the return value of the delayed call. The dialog has already been told true by then, and a property getter has no way to report a refusal, so the result is ignored, with a comment saying why. A dialog that activates, reads the control and then activates again will now have the control hear true twice where it heard it once. That is probably harmless, but the `OnActivate` implementations of the three pages still have to be checked for it, and for being called before the control is placed in the dialog.

A test should use a fake `IDocumentPropertiesPage` that records its calls and a factory that counts its runs. It should pin down that early activation arrives exactly once on the first read, that a deactivation or cancel beforehand leaves the control without a late activation, that a script run neither delivers nor loses a waiting activation, and that a direct `OnActivate` after a script run leaves nothing to be delivered later. A last case should confirm that the factory runs once across all of these and that a `false` from an existing control still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps a document-properties page control as an options dialog page. The page control is built
- * lazily by a factory on first PageControl access and then reused, and the host forwards apply,
- * cancel, activate and script calls to it. AddPages chooses which pages to register, with the
- * linetype and hatch pages gated by persistent settings. Until the control exists, apply and
- * activate report true and cancel does nothing.
+ * lazily by a factory on first PageControl access or script run and then reused, and the host
+ * forwards apply, cancel, activate and script calls to it. AddPages chooses which pages to
+ * register, with the linetype and hatch pages gated by persistent settings. Until the control
+ * exists, apply and activate report true. An activation that comes that early is remembered and
+ * passed on at the next PageControl access, unless a deactivation or a cancel withdraws it first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     readonly string m_help_url;
     readonly Func<DocumentPropertiesHost, IDocumentPropertiesPage> m_new_page_control;
     protected IDocumentPropertiesPage m_page_control;
+    // True when the dialog has activated this page but the page control has not been told, because
+    // it did not exist at the time.
+    bool m_activation_pending;
 
     static bool UseEtoPageHelper(string entry)
     {
@@ -53,6 +57,31 @@
       m_new_page_control = content;
     }
 
+    /// <summary>
+    /// Returns the page control, running the factory if there is none yet. A pending activation is
+    /// left alone, so a script run can use the control without the page counting as shown.
+    /// </summary>
+    IDocumentPropertiesPage GetOrCreatePageControl()
+    {
+      if (m_page_control == null)
+        m_page_control = m_new_page_control(this);
+      return m_page_control;
+    }
+
+    /// <summary>
+    /// Tells the page control about an activation that came before the control existed.
+    /// </summary>
+    void DeliverPendingActivation()
+    {
+      if (!m_activation_pending || m_page_control == null)
+        return;
+
+      // Cleared first, so a control that reads PageControl while activating is not activated twice.
+      m_activation_pending = false;
+      // OnActivate has already reported true to the dialog, so the result is not used.
+      m_page_control.OnActivate(true);
+    }
+
     public RhinoDoc Document { get; }
     public override string LocalPageTitle => m_local_page_title;
 
@@ -80,20 +109,47 @@
     public override void OnHelp() => RhinoHelp.Show(m_help_url);
 
     /// <summary>
-    /// Caches the result, so the factory runs only once unless it returns null.
+    /// Caches the result, so the factory runs only once unless it returns null. An activation that
+    /// came before the control existed is passed on to it here.
     /// </summary>
-    public override object PageControl => m_page_control ?? (m_page_control = m_new_page_control(this));
+    public override object PageControl
+    {
+      get
+      {
+        var control = GetOrCreatePageControl();
+        DeliverPendingActivation();
+        return control;
+      }
+    }
 
     public override bool OnApply() => m_page_control?.OnApply() ?? true;
 
-    public override void OnCancel() => m_page_control?.OnCancel();
+    public override void OnCancel()
+    {
+      // A cancelled page must not be activated by a later PageControl access.
+      m_activation_pending = false;
+      m_page_control?.OnCancel();
+    }
 
-    public override bool OnActivate(bool active) => m_page_control?.OnActivate(active) ?? true;
+    public override bool OnActivate(bool active)
+    {
+      if (m_page_control == null)
+      {
+        // Only the latest call counts, so a deactivation withdraws an earlier activation.
+        m_activation_pending = active;
+        return true;
+      }
+
+      // What the control is told directly replaces anything still pending.
+      m_activation_pending = false;
+      return m_page_control.OnActivate(active);
+    }
 
     public override Rhino.Commands.Result RunScript(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
-      // Reads PageControl, so a script run creates the control if it does not exist yet.
-      return (PageControl as IDocumentPropertiesPage)?.RunScript(doc, mode) ?? Rhino.Commands.Result.Nothing;
+      // A script run creates the control if it does not exist yet, but does not show the page, so a
+      // pending activation keeps waiting for a PageControl access.
+      return GetOrCreatePageControl()?.RunScript(doc, mode) ?? Rhino.Commands.Result.Nothing;
     }
   }
 }
